Hashing currently needs the whole message in one array, and then makes a second, slightly longer copy of it just to add the padding. A large message therefore takes about twice its size in memory, and data that arrives in chunks has to be joined first. Callers should be able to feed a message in pieces of any size and then ask for the hash, after which the same object is ready for another message. An invalid range in a piece should be rejected. The existing one-call hashing must give the same results, without the full-size copy.

The cost sits at the top of GetHash. It sets up the four state words, calls PadInput on the entire Input, and only then starts the loop over 64-byte blocks. PadInput allocates an array of the input length plus myDiff plus 8, copies the whole input into it with Buffer.BlockCopy, writes the 0x80 marker and puts the bit length in the last 8 bytes. The loop reads only from that copy, so every message exists twice while it is being hashed.

The reason given in the comment is sound as far as it goes: padding first means the loop never meets a partial block. But the padding only concerns the end of the message. Every whole block in front of it is identical in Input and in pPadding, so copying those blocks achieves nothing. For a message of 10,485,760 bytes the copy is 10,485,824 bytes long, and only its last 64 bytes are new information.

The second limit follows from the first. The state words are a local array in GetHash, so they vanish when it returns, and nothing can carry a half-finished message from one call to the next. A caller that reads data in chunks has to collect all of it before it can hash any of it. Both problems go away if the state outlives a single call and the padding is applied only to what is left over at the end.

MD5Core is a sealed class rather than a static one, so it can hold that state itself. I give it pState as a field, a 64-byte pbTail for bytes that do not yet fill a block, nTail for how many of those are in use, and nTotal for the message length so far. The public surface is Update for a piece and Finish for the result. GetHash becomes a thin use of the same path: create an object, pass Input once, finish. There is then one implementation of the block handling.

A smaller alternative is to keep everything static, walk the whole blocks of Input directly and pad only the remainder. That removes the large copy, but it leaves callers with chunked data exactly where they are. The other obvious route is to wrap the platform's own MD5 class, which already works incrementally. That would replace the managed computation this class exists to provide, and probably change how it behaves on systems that restrict the algorithm, so I leave that alone.

The block loop moves into ProcessBlocks, which takes an array, an offset and a count that is always a multiple of 64. I keep it as a loop over several blocks instead of a method for one block, because a large piece can then go through in one call with a single x array. It also leaves the mixing code where it is. Only the loop bounds and the array being read are different, and the add-back at the end of each block writes into pState just as before, now a field.

Update has to deal with leftovers first. If nTail is above zero, it tops up pbTail with as many bytes as fit, and if that still does not make 64 it returns. Otherwise it processes pbTail and sets nTail to zero. Then it hands the whole blocks of the remaining data straight to ProcessBlocks and copies what is left into pbTail. A full pbTail never survives a call, so nTail is always between 0 and 63 when Finish looks at it.

Take a 130-byte message. Today myDiff is 54, pPadding is 192 bytes long and the loop covers three blocks. With the new code GetHash calls Update once; nothing is buffered, 128 bytes are processed directly from Input, and 2 bytes land in pbTail. Finish pads those 2 bytes with the same 54, which makes a single 64-byte block, and writes a bit length of 1040. The blocks have the same content in the same order, so the hash is the same.

Now the same 130 bytes as pieces of 100 and 30, which the present class cannot accept at all without joining them. The first Update processes 64 bytes and keeps 36. The second takes 28 bytes to complete the block, processes it and keeps the last 2. nTail is 2 and nTotal is 130, precisely where the single call ends up, so Finish has the same work to do and returns the same bytes.

The length field is the easiest thing to get wrong here. PadInput derives it from the array it receives, which is right only because that array is the entire message. Once only the tail is padded, the tail's own length would give 16 bits in the example above instead of 1040. So the padding helper takes the total separately, and I rename it PadTail so that its name matches what it now receives. Keeping nTotal as ulong also lets a message fed in pieces grow beyond what one array can hold.

The padding count itself stays correct at its edges. An empty tail gives 56 and a 64-byte result; 55 bytes give 1 and also 64 bytes; 56 bytes give 64 and a 128-byte result, so Finish must process pbLast.Length bytes and not assume one block. The null checks in the helper can go, because pbTail is always allocated. GetHash still turns a null Input into an empty array before anything else happens, so that case keeps its answer.

Finish changes the state by processing the padding, so continuing with the object afterwards would silently give a meaningless hash. I let it call Reset once pResult is filled, which puts back the four starting words and zeroes nTail and nTotal. The constructor uses the same Reset, so a fresh object and a finished one are in the same condition. Update is a new entry point with an offset and a count, so it checks its range up front; a bad count would otherwise fail halfway, after part of the piece had already been mixed in.

Existing callers are not affected. HMACMD5Core and the licence validator call GetHash with a byte array, MailHelper calls GetHashString with text, and both signatures stay as they are. Because GetHash creates its own object for each call, nothing is shared between simultaneous calls. Two objects fed in parallel are fine as well, though a single object is not meant to be used from several threads. The result bytes and the length field still go through BitConverter, so byte order is handled as it is now.

Tests should pin the published MD5 vectors through GetHash, and then compare that with Update and Finish for lengths around the boundaries: 0, 1, 55, 56, 63, 64, 65, 119, 120 and 128. For each length I would split the data at every position, and also feed it one byte at a time, including some empty pieces. One case should hash two different messages in a row with the same object, to prove that Finish starts over. Another should pass a nonzero offset into a larger array, and a last group should check that a null array, a negative offset and a count past the end all throw.

@@ -1,5 +1,6 @@
 /*
- * Computes MD5 in managed code. Input is padded to a multiple of 64 bytes, each block is read as
+ * Computes MD5 in managed code. Update takes a message in pieces and Finish ends it, padding only
+ * the bytes that are left over after the last whole 64-byte block. Each block is read as
  * sixteen little-endian words and mixed through 64 steps into a four-word state, and that state is
  * written out as 16 bytes. GetHashString wraps this for UTF-8 text with lowercase hex output, and
  * HMACMD5Core uses GetHash as its hash.
@@ -13,6 +14,18 @@
 {
 	sealed class MD5Core
 	{
+		// Everything that has to survive between two Update calls: the four-word state, the bytes
+		// that do not fill a block yet, and the length of the message so far.
+		readonly uint[] pState = new uint[4];
+		readonly byte[] pbTail = new byte[64];
+		int nTail;
+		ulong nTotal;
+
+		public MD5Core()
+		{
+			Reset();
+		}
+
         public static string GetHashString(string source)
         {
             if (String.IsNullOrEmpty(source))
@@ -36,23 +49,71 @@
 				Input = new byte[0];
 			}
 
-			uint[] pState = new uint[4];
+			MD5Core md5 = new MD5Core();
+			md5.Update(Input, 0, Input.Length);
+			return md5.Finish();
+		}
+
+		void Reset()
+		{
 			pState[0] = 0x67452301;
 			pState[1] = 0xefcdab89;
 			pState[2] = 0x98badcfe;
 			pState[3] = 0x10325476;
-			// Padding comes first so the loop below can step through whole 64-byte blocks with no
-			// partial-block case.
-			byte[] pPadding = MD5Core.PadInput(Input);
+			nTail = 0;
+			nTotal = 0;
+		}
+
+		/// <summary>
+		/// Adds the next piece of the message. Pieces can have any length, including 0.
+		/// </summary>
+		public void Update(byte[] pbData, int offset, int count)
+		{
+			if (pbData == null)
+			{
+				throw new ArgumentNullException("pbData");
+			}
+			if (offset < 0 || count < 0 || count > pbData.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			nTotal += (ulong)count;
+			if (nTail > 0)
+			{
+				// Bytes kept from earlier pieces come first, so their block is completed first.
+				int nTake = Math.Min(64 - nTail, count);
+				Buffer.BlockCopy(pbData, offset, pbTail, nTail, nTake);
+				nTail += nTake;
+				offset += nTake;
+				count -= nTake;
+				if (nTail < 64)
+				{
+					return;
+				}
+				ProcessBlocks(pbTail, 0, 64);
+				nTail = 0;
+			}
+
+			// Whole blocks are read straight from the caller's array, only the rest is copied.
+			int nWhole = count - count % 64;
+			ProcessBlocks(pbData, offset, nWhole);
+			nTail = count - nWhole;
+			Buffer.BlockCopy(pbData, offset + nWhole, pbTail, 0, nTail);
+		}
+
+		// count is always a multiple of 64, so the loop has no partial-block case.
+		void ProcessBlocks(byte[] pbData, int offset, int count)
+		{
 			uint[] x = new uint[16];
-			for (int i = 0; i < pPadding.Length; i += 64)
+			for (int i = offset; i < offset + count; i += 64)
 			{
 				for (int j = 0; j < 16; j++)
 				{
-					x[j] = ((uint)pPadding[i + j * 4]) |
-						(((uint)pPadding[i + j * 4 + 1]) << 8) |
-						(((uint)pPadding[i + j * 4 + 2]) << 16) |
-						(((uint)pPadding[i + j * 4 + 3]) << 24);
+					x[j] = ((uint)pbData[i + j * 4]) |
+						(((uint)pbData[i + j * 4 + 1]) << 8) |
+						(((uint)pbData[i + j * 4 + 2]) << 16) |
+						(((uint)pbData[i + j * 4 + 3]) << 24);
 				}
 				uint a = pState[0];
 				uint b = pState[1];
@@ -93,7 +154,7 @@
 					a = temp;
 				}
 				// Adding the block's starting state back carries each block's result into the next
-				// block.
+				// block, also when that block only arrives with a later Update call.
 				a += pState[0];
 				b += pState[1];
 				c += pState[2];
@@ -103,16 +164,27 @@
 				pState[2] = c;
 				pState[3] = d;
 			}
+		}
+
+		/// <summary>
+		/// Ends the message and returns its 16-byte hash. The object then starts over and can take
+		/// another message.
+		/// </summary>
+		public byte[] Finish()
+		{
+			byte[] pbLast = MD5Core.PadTail(pbTail, nTail, nTotal);
+			ProcessBlocks(pbLast, 0, pbLast.Length);
 			byte[] pResult = new byte[16];
 			Buffer.BlockCopy(BitConverter.GetBytes(pState[0]), 0, pResult, 0, 4);
 			Buffer.BlockCopy(BitConverter.GetBytes(pState[1]), 0, pResult, 4, 4);
 			Buffer.BlockCopy(BitConverter.GetBytes(pState[2]), 0, pResult, 8, 4);
 			Buffer.BlockCopy(BitConverter.GetBytes(pState[3]), 0, pResult, 12, 4);
+			Reset();
 			return pResult;
 		}
 
 		/// <summary>
-		/// One additive constant per step, indexed by j in GetHash.
+		/// One additive constant per step, indexed by j in ProcessBlocks.
 		/// </summary>
 		static readonly uint[] T = {
             0xd76aa478u, 0xe8c7b756u, 0x242070dbu, 0xc1bdceeeu, 0xf57c0fafu,
@@ -140,20 +212,18 @@
             6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21
         };
 
-		static byte[] PadInput(byte[] input)
+		static byte[] PadTail(byte[] tail, int tailLength, ulong totalLength)
 		{
 			// Counts the bytes from the 0x80 marker up to the 8-byte length field so the total is
-			// a multiple of 64. Empty input gives 56 and a 64-byte result, and 56 input bytes give
-			// 64 and a 128-byte result.
-			long myDiff = (55 - (input != null ? input.Length : 0) % 64 + 64) % 64 + 1;
-			byte[] result = new byte[(input != null ? input.Length : 0) + myDiff + 8];
-			if (input != null)
-			{
-				Buffer.BlockCopy(input, 0, result, 0, input.Length);
-			}
-			result[(input != null ? input.Length : 0)] = 0x80;
-			// The input length in bits fills the last 8 bytes, in BitConverter's byte order.
-			Buffer.BlockCopy(BitConverter.GetBytes(((ulong)(input != null ? input.Length : 0) * 8)), 0, result, (int)(result.Length - 8), 8);
+			// a multiple of 64. An empty tail gives 56 and a 64-byte result, and 56 tail bytes give
+			// 64 and a 128-byte result. The tail is always shorter than 64 bytes.
+			int myDiff = (55 - tailLength + 64) % 64 + 1;
+			byte[] result = new byte[tailLength + myDiff + 8];
+			Buffer.BlockCopy(tail, 0, result, 0, tailLength);
+			result[tailLength] = 0x80;
+			// The length of the whole message in bits, not that of the tail, fills the last 8
+			// bytes, in BitConverter's byte order.
+			Buffer.BlockCopy(BitConverter.GetBytes(totalLength * 8), 0, result, result.Length - 8, 8);
 			return result;
 		}
 
